Several save and load checks glue unrelated values into one string before comparing them. The popup's title, money and time become a single text with bars in it. The numbers of autosaves and quick saves become "1 0", and a save count and a picture's existence become "1 False". One check even has to split the joined text again to ignore the time. When such a check fails, the reader must work out which part is which. Each value should be checked on its own, and a failure should say which value is wrong. Everything checked today must stay checked.

`Info` reads three labels of the popup, `_title`, `_money` and `_time`, and returns their texts joined with a bar. The test with the damaged and missing saves compares that joined text with literals such as "gone|0|0:00, day 0". The counts are handled in the same spirit: `Count("auto_save") + " " + Count("quick_save")` is held against "1 0", and the last check of the overwriting test puts a count and the result of `File.Exists` side by side and expects "1 False".

The cause is that `Same` is given one expected and one actual string at each of these places, so several values are squeezed into one string to fit. The cost shows best in the "My Station" check. It wants only the title and the money, so it takes the string that `Info` has just joined, splits it at the bar, takes the first two parts and joins them again. The values are separate on the screen, and the test packs, unpacks and repacks them.

I replace `Info` with `SameInfo`, which takes the label's short name and the expected text, reads that one label on the game thread and compares it. `SameCount` does the same for the number of saves with a given name. Both put the label or the save's name in front of both sides before calling `Same`, so whatever `Same` prints on a mismatch, probably both strings, carries the name of the value. The calls then read as statements: the money is "0", there is one `auto_save`.

I consider making `Same` generic, so that it takes integers and booleans directly. That removes the `ToString` calls in the two-game test, but a failure would then show little more than a 1 and a 0, which is hardly better than "1 0". Returning the three texts as an array from `Info` is another way, but the callers would then index by position, and the order of the labels would still have to be known. Prefixing the name leaves `Same` and its other callers alone.

Take a damaged save for which the money label wrongly shows 5. At present "broken|0|0:00, day 0" is compared with "broken|5|0:00, day 0", and the reader has to count bars. With the new calls the title passes, and then "money: 0" is compared with "money: 5". For the autosave interval, a run that leaves no autosave and no quick save gives "1 0" against "0 0" today; afterwards it gives "auto_save: 1" against "auto_save: 0".

One thing changes in a failing run: the checks stop at the first wrong value, so a later wrong label of the same save is not reported together with it. I accept that, because the first named mismatch is enough to start from. The labels are also read in separate trips to the game thread instead of one. Nothing is clicked between those reads, so the popup should show the same save throughout. That matters for "broken", where the comment says a damaged file leaves the labels as they were: all three labels must still be compared after each of the two selections.

The time of "My Station" stays out of the comparison, as it is now, since only its title and money are taken from the joined text. The expected money still comes from the first line of the snapshot, with its first six characters cut off. The last check becomes a count of one `My Station` and a separate exception if the old save's png still exists. The path is still fetched on the game thread and the file tested outside it, and the message says plainly that the picture is left behind.

These are tests themselves, so what has to hold is that no condition gets lost. Title, money and time are pinned for both bad files, title and money for the listed save, one autosave and no quick save after two days, `game + 1` autosaves in each round of the two-game test, and one save without the old picture after overwriting. Every one of these has its own comparison afterwards, with the same expected value as before.

@@ -166,10 +166,17 @@
             Click(c => c is Miyagi.Controls.Label && c.Text != null && c.Text.EndsWith(". " + name));
         }
 
-        // The popup's info of the selected save.
-        private static string Info()
-        {
-            return GameDriver.OnGameThread(() => string.Join("|", new[] { "_title", "_money", "_time" }.Select(n => Find(c => c.Name == "menu main popup" + n).Text)));
+        // Compares one label of the popup's info of the selected save: title, money or time. A failure names the label.
+        private static void SameInfo(string label, string expected)
+        {
+            string actual = GameDriver.OnGameThread(() => Find(c => c.Name == "menu main popup_" + label).Text);
+            Same(label + ": " + expected, label + ": " + actual);
+        }
+
+        // Compares the number of saves with the name. A failure names the save.
+        private static void SameCount(string name, int expected)
+        {
+            Same(name + ": " + expected, name + ": " + Count(name));
         }
 
         // The crash report the game shows when its loop fails.
@@ -206,7 +213,8 @@
                     // Two days ended, one autosave: every second day.
                     GameDriver.OnGameThread(() => Send(new ChangeSpeedMessage(0)));
                     GameDriver.WaitFor(() => !GameDriver.OnGameThread(() => ClientMain.ModeGame.IsFreezed), "the autosave's end");
-                    Same("1 0", Count("auto_save") + " " + Count("quick_save"));
+                    SameCount("auto_save", 1);
+                    SameCount("quick_save", 0);
 
                     string saved = Snapshot();
                     Key(Keys.F4);
@@ -241,7 +249,7 @@
                         StartTutorial();
                         ToNextDay();
                         OpenInGameMenu();
-                        Same((game + 1).ToString(), Count("auto_save").ToString());
+                        SameCount("auto_save", game + 1);
                         ClickMenuItem("menu_main_back_to_menu");
                         Click(c => c.Name != null && c.Name.EndsWith("_Confirmation_BottomPanel_Buttons_OkButton"));
                     }
@@ -267,9 +275,13 @@
                     File.Delete(Path.Combine(ClientMain.App.SaveGameManager.SaveGamePath, "134416451030206401.gone.xml.107.gzip"));
                     // A missing file gives a zero info; a damaged one leaves the info labels as they were.
                     Select("gone");
-                    Same("gone|0|0:00, day 0", Info());
+                    SameInfo("title", "gone");
+                    SameInfo("money", "0");
+                    SameInfo("time", "0:00, day 0");
                     Select("broken");
-                    Same("broken|0|0:00, day 0", Info());
+                    SameInfo("title", "broken");
+                    SameInfo("money", "0");
+                    SameInfo("time", "0:00, day 0");
                     // Loading logs the save's fault; the empty game state then ends the game's loop with the crash report.
                     GameDriver.OnGameThread(() =>
                     {
@@ -316,7 +328,8 @@
                     ClickMenuItem("menu_main_load");
                     Select("My Station");
                     // The list shows the save's info.
-                    Same("My Station|" + saved.Split('\n')[0].Substring(6), string.Join("|", Info().Split('|').Take(2)));
+                    SameInfo("title", "My Station");
+                    SameInfo("money", saved.Split('\n')[0].Substring(6));
                     Click(c => c.Name != null && c.Name.EndsWith("_saveButton"));
                     Click(c => c.Name != null && c.Name.EndsWith("_OkButton"));
                     GameDriver.WaitFor(() => GameDriver.OnGameThread(() => ClientMain.ModeProxy.CurrentMode is ModeGame), "the loaded game", 120000);
@@ -335,7 +348,9 @@
                     Click(c => c.Name != null && c.Name.EndsWith("_confirmation_BottomPanel_Buttons_OkButton"));
                     GameDriver.WaitFor(() => !Saves().Contains(old), "the old save's deletion");
                     WaitForSave("My Station");
-                    Same("1 False", Count("My Station") + " " + File.Exists(GameDriver.OnGameThread(() => ClientMain.App.SaveGameManager.GetPath(old, "png"))));
+                    SameCount("My Station", 1);
+                    if (File.Exists(GameDriver.OnGameThread(() => ClientMain.App.SaveGameManager.GetPath(old, "png"))))
+                        throw new Exception("The old save's picture is still there");
                 });
                 Assert.True(host.Close());
                 Assert.DoesNotContain("*ERROR*", File.ReadAllText(host.LogFile));
